The colour-region cutter generator computes the same things in several different ways. Packed colours are split into channels once in the distance function and again, in another form, when bucket averages are built. The "at least 18 pixels or a fraction of the image" size rule is written out twice. A region's leftmost and rightmost columns are found separately for the overall span and for each region's size. Each pixel finds its nearest palette colour by sorting the whole palette. These pieces should share one definition each, so they cannot drift apart. Behaviour must stay the same: palette, region selection, scaling, names and error messages.

Generate works in a few stages. It packs the RGB bytes into 0xRRGGBB ints and builds a palette from coarse colour buckets. It snaps every pixel to its nearest palette entry and flood-fills 4-connected regions. It then scales the kept regions to the requested width and builds one Solid per region. Along the way several small calculations appear more than once, each time in a slightly different form, and that is what I want to clean up without changing any result.

The first duplication is channel extraction. Distance takes red as `a >> 16` and uses `(a >> 8) & 255` and `a & 255` for green and blue. The palette loop then builds `sample` from three separate `group.Average` lambdas: `c >> 16`, `(c >> 8) & 255` and `c & 255`. That is the same decomposition written twice, with red unmasked in both places. I will add a single `Channel(color, shift)` that returns `(color >> shift) & 255`. Distance and the bucket average will both loop over shifts 16, 8 and 0. The mask on red changes nothing, because every packed value comes from three bytes or is a palette average of such values, so it never exceeds 0xFFFFFF. White against black still gives 3·255² = 195075. Each truncated average is at most 255, so OR-ing the shifted channels into `sample` gives the same int as the old `|` chain.

The second duplication is the size floor. The bucket filter uses `Math.Max(18, colors.Length / 420)` and the region filter uses `Math.Max(18, quantized.Length / 600)`. The two arrays have the same length. Only the divisor differs, and the floor of 18 is a shared rule that someone could change in one place and forget in the other. A `MinimumCount(pixels, divisor)` helper keeps the 18 in one spot. For a 100×100 image that is 10000 pixels, so buckets need max(18, 23) = 23 members and regions need max(18, 16) = 18. Both numbers are the same as today.

The third is the column extent of a region. `minX` and `maxX` are found with a nested `Min`/`Max` over `i % w`, which walks every region twice. Inside the loop, `regionSize` repeats the same `Max(i % w) - Min(i % w)` pattern for one region. A `Columns(region, w)` helper returns both ends in a single pass as a tuple. I compute the columns once per kept region for the overall span, and call the helper again inside the output loop for each region's size. The formulas stay as they are: the span is `maxX - minX + 1`, `pixel` is width over that span, and `regionSize` is `(right - left + 1) * pixel`. The existing example in the comment still holds: width 60 over columns 10..129 gives 0.5.

The last piece is the nearest-colour lookup. Today each pixel runs `palette.OrderBy(p => Distance(c, p)).First()`. That sorts up to 20 entries only to take the first, and it relies on OrderBy being stable to settle ties in favour of the earlier entry. A plain scan is simpler: keep the first entry, and replace it only when a later distance is strictly smaller. It gives the earlier-entry-wins rule directly, with no dependence on sort stability. I will reword the comment above `quantized` so it no longer credits OrderBy. Take a palette of white, then 0x000000 and 0x202020, and a pixel that is exactly as far from both dark entries. The old sort keeps 0x000000 because it comes first. The scan also keeps it, because the later equal distance is not strictly smaller.

I could instead fold the whole flood fill into its own method. That is a larger move, though, and it does nothing about the repeated arithmetic, which is where the risk of drift actually lies. The flood fill is used once, so leaving it inline keeps the change focused. I also considered caching channel values per pixel. That would alter the data layout for no clarity gain, so I am not doing it.

Several things must not move. The palette still starts with white and is still capped at 20. The distance threshold of 1600 stays, and so does the bucket mask `0x00E0E0E0`. The region rules are untouched: background-like regions are dropped, the 40-region limit stands, and regions narrower than 2 after scaling are skipped. Both Portuguese error messages remain word for word. The cutter names still come from the output count and `quantized[region[0]]` in six hex digits. So a caller in the studio presets, or the generator test that passes a square image at width 40, gets the same list of solids in the same order with the same names. Setting `options.CutterOnly` on the caller's object also stays as it is.

A palette with one entry is an edge case for the scan. It never has fewer, because white is always present, so `palette[0]` is always valid and the loop simply does not run. `Columns` starts from int.MaxValue and int.MinValue. It is only called on kept regions, and those have at least 18 pixels, so the sentinels are always replaced. The lambda in the sample loop captures `shift`, but Average runs immediately, so each call sees the right value.

A test should pin this down by comparing solid counts, names and bounding sizes before and after on the existing square fixture. An image with a colour equidistant from two palette entries would also be worth covering, to lock in the tie rule now that it no longer rests on a stable sort.

@@ -20,8 +20,41 @@
         /// </summary>
         private static int Distance(int a, int b)
         {
-            int dr = (a >> 16) - (b >> 16), dg = ((a >> 8) & 255) - ((b >> 8) & 255), db = (a & 255) - (b & 255);
-            return dr * dr + dg * dg + db * db;
+            int distance = 0;
+            for (int shift = 16; shift >= 0; shift -= 8)
+            {
+                int d = Channel(a, shift) - Channel(b, shift);
+                distance += d * d;
+            }
+            return distance;
+        }
+
+        /// <summary>One 8-bit channel of a packed colour: shift 16 is red, 8 green, 0 blue.</summary>
+        private static int Channel(int color, int shift) => (color >> shift) & 255;
+
+        /// <summary>
+        /// Smallest member count a bucket or region needs: 18 pixels, or pixels/divisor when larger.
+        /// </summary>
+        private static int MinimumCount(int pixels, int divisor) => Math.Max(18, pixels / divisor);
+
+        /// <summary>Nearest palette entry by squared distance; on a tie the earlier entry wins.</summary>
+        private static int Nearest(List<int> palette, int color)
+        {
+            int best = palette[0], bestDistance = Distance(color, best);
+            for (int k = 1; k < palette.Count; k++)
+            {
+                int d = Distance(color, palette[k]);
+                if (d < bestDistance) { best = palette[k]; bestDistance = d; }
+            }
+            return best;
+        }
+
+        /// <summary>Leftmost and rightmost pixel column covered by a region.</summary>
+        private static (int Min, int Max) Columns(List<int> region, int w)
+        {
+            int min = int.MaxValue, max = int.MinValue;
+            foreach (int i in region) { min = Math.Min(min, i % w); max = Math.Max(max, i % w); }
+            return (min, max);
         }
 
         public static List<Solid> Generate(byte[] rgb, int w, int h, double width, double baseHeight,
@@ -33,19 +66,19 @@
             // Buckets by the top three bits of each channel. A bucket needs at least max(18,
             // pixels/420) members, and the most frequent buckets come first.
             foreach (var group in colors.GroupBy(c => c & 0x00E0E0E0)
-                .Where(g => g.Count() >= Math.Max(18, colors.Length / 420))
+                .Where(g => g.Count() >= MinimumCount(colors.Length, 420))
                 .OrderByDescending(g => g.Count()))
             {
-                int sample = (int)group.Average(c => c >> 16) << 16 |
-                    (int)group.Average(c => (c >> 8) & 255) << 8 |
-                    (int)group.Average(c => c & 255);
+                int sample = 0;
+                for (int shift = 16; shift >= 0; shift -= 8)
+                    sample |= (int)group.Average(c => Channel(c, shift)) << shift;
                 // A bucket's average joins the palette only if it is more than 1600 (squared) from
                 // every entry, white included, so averages close to white are not added.
                 if (palette.All(c => Distance(c, sample) > 1600)) palette.Add(sample);
                 if (palette.Count == 20) break;
             }
-            // OrderBy is stable, so on a tie the earlier palette entry wins.
-            var quantized = colors.Select(c => palette.OrderBy(p => Distance(c, p)).First()).ToArray();
+            // On a tie the earlier palette entry wins.
+            var quantized = colors.Select(c => Nearest(palette, c)).ToArray();
             var seen = new bool[quantized.Length];
             var colorGroups = new List<List<int>>();
             for (int start = 0; start < quantized.Length; start++)
@@ -63,11 +96,12 @@
                         if (n >= 0 && !seen[n] && quantized[n] == quantized[start])
                         { seen[n] = true; group.Add(n); }
                 }
-                if (!backgroundLike && group.Count >= Math.Max(18, quantized.Length / 600)) colorGroups.Add(group);
+                if (!backgroundLike && group.Count >= MinimumCount(quantized.Length, 600)) colorGroups.Add(group);
             }
             if (colorGroups.Count == 0) throw new InvalidOperationException("Use uma ilustração com áreas de cor bem definidas sobre fundo branco ou transparente.");
             if (colorGroups.Count > 40) throw new InvalidOperationException("Simplifique as cores da imagem para gerar até 40 cortadores.");
-            int minX = colorGroups.Min(c => c.Min(i => i % w)), maxX = colorGroups.Max(c => c.Max(i => i % w));
+            var columns = colorGroups.Select(c => Columns(c, w)).ToList();
+            int minX = columns.Min(c => c.Min), maxX = columns.Max(c => c.Max);
             // Millimetres per pixel across the span of all kept regions; example: width 60 over x
             // 10..129 (120 px) gives 0.5.
             double pixel = width / (maxX - minX + 1);
@@ -76,7 +110,8 @@
             var output = new List<Solid>();
             foreach (var region in colorGroups.OrderByDescending(c => c.Count))
             {
-                double regionSize = (region.Max(i => i % w) - region.Min(i => i % w) + 1) * pixel;
+                var (left, right) = Columns(region, w);
+                double regionSize = (right - left + 1) * pixel;
                 // Regions narrower than 2 after scaling are skipped, which can leave output empty.
                 if (regionSize < 2) continue;
                 var mask = new Mask(w, h);
